The sell confirmation popup picks its caution and its check toggle from the highest rarity among the chosen cards, but only for values 1 to 8. With any other value it keeps whatever the previous confirmation left on screen, so a player can see a rare-card warning and toggle that do not belong to the current selection, or miss them when they are needed. Every rarity value should give a definite result: below 3 the plain caution without the toggle, above 8 the same warning and toggle as 7 and 8. Results for 1 to 8 stay as they are.

SetMaxRarity decides which of two cautions the popup displays and whether the check toggle and its label appear beside it. It does this in a switch over the rarity, with pairs of cases for 1 and 2, 3 and 4, 5 and 6, and 7 and 8. There is no default case, so any other number passes through without touching a single object.

That would be harmless if the popup were built fresh each time, but the state lives in scene objects that keep their active flags and label texts between calls. The popup's owner hands over its highest selected rarity each time it fills the popup, so one instance probably serves many confirmations. The outcome for an unlisted value therefore depends on the previous call, or on how the prefab was saved if there was none. That dependence on history is the real fault; the missing numbers only expose it.

Take a call with 5 followed by a call with 0. The first activates _checkButton, _checkButtonLabel and _rareCaution, hides _normalCaution, and writes the "Sレア" prefix into both texts. The second resets _checkButtonFlag to false and then matches nothing, so the player still faces the S-rare warning and an unticked toggle for a selection that has no such card. With the new code, 0 yields no prefix, so the three rare objects are hidden and the plain caution is displayed.

The opposite direction matters more. Take 2 followed by 9. The call with 2 leaves only the plain caution, and today 9 changes nothing, so the most valuable selection gets the mildest message and no toggle at all. Under the new code 9 is at or above SS_RARE_MIN_RARITY, so the toggle and the rare caution appear with "SSレア" in front of both texts. A value that already works, such as 4, ends the same either way: rare caution and toggle on, plain caution off, prefix "レア".

The smallest remedy would be a default case in the switch. It would have to choose one treatment for two very different situations, though. Falling back to the plain caution is right for 0 but wrong for 9, and falling back to the strongest warning is the reverse. The tiers are already ordered and contiguous, so lower bounds describe them better than a list of numbers: 3 begins the rare tier, 5 the S-rare tier and 7 the SS-rare tier, and everything under 3 has no tier. Those three bounds become named constants.

For values above 8 I choose the top known prefix rather than inventing a new one. The wording might not be the exact name of some future tier, but it keeps the extra confirmation in place, which is the safer mistake in a dialog that gives cards away. The owner probably also waits for the toggle before allowing a rare transfer; if it does, hiding the toggle for a high value could leave the player unable to proceed. That still has to be checked on its side, and so does whether it can really pass 0.

I also want visibility settled in one place. The present cases repeat the same four SetActive calls with the same arguments three times and once inverted, which is how a path that sets none of them goes unnoticed. Deriving a single isRare from whether a prefix exists, and passing it or its negation to all four objects unconditionally, means no rarity can skip the step. A small private helper, GetRarityPrefix, answers the only question that varies between tiers, and returns null when there is no tier.

The texts are written only when isRare is true. For lower rarities the labels may still hold an older sentence, but both objects carrying them are hidden, and the next rare call overwrites them before the player can read them. The present code treats 1 and 2 the same way. Building each text as prefix plus body in one assignment gives the same final string as assigning the prefix and then appending, and activation still comes before the text is written, as it does now.

The signature of SetMaxRarity does not change, and the reset of the sprites and the flag just ahead of the tier decision stays put, so nothing is required of the caller. The summary above the method does need to change, because it currently says that other values leave visibility as it was, which would become false. It should state the open upper end and the fact that every call sets all four objects.

A test should reuse one popup across calls, since a fresh one can hide the fault. Going from 5 to 0 should end with only the plain caution active, and going from 2 to 9 should end with the rare caution, the toggle and its label active and the "SSレア" prefix on both texts. The boundaries 2, 3, 4, 5, 6, 7 and 8 deserve a check each, so that the bounds cannot drift from today's pairs. A negative value should behave like 0.

@@ -20,6 +20,10 @@
         const string CHECK_BUTTON_ON_PATH_BLACK = "button_check_on_black";
         const string CHECK_BUTTON_OFF_PATH_BLACK = "button_check_off_black";
         const string CARD_THUMB_PATH = "Card/{0:000000}/card/card_{0:000000}_s";
+
+        const int RARE_MIN_RARITY = 3;
+        const int S_RARE_MIN_RARITY = 5;
+        const int SS_RARE_MIN_RARITY = 7;
 
 		#region inspector
         [SerializeField] private GameObject _cardGrid;
@@ -123,9 +127,9 @@
         }
 
 		/// <summary>
-		/// The toggle is set back to off on each call. Rarity 1–2 shows only the plain caution;
-		/// 3–4, 5–6 and 7–8 show the rare caution and toggle with their own prefix. Any other value
-		/// leaves visibility as it was before.
+		/// The toggle is set back to off on each call. Rarity below 3 shows only the plain caution;
+		/// 3–4, 5–6 and 7 or above show the rare caution and toggle with their own prefix. Every
+		/// call sets the visibility of all four objects, whatever the value.
 		/// </summary>
 		public void SetMaxRarity(int rarity)
 		{
@@ -137,48 +141,18 @@
             _checkButtonSprite.pressedSprite = CHECK_BUTTON_OFF_PATH_BLACK;
 			_checkButtonFlag = false;
 			
-			switch(rarity)
-			{
-			case 1:
-			case 2:
-				_checkButton.SetActive(false);
-				_checkButtonLabel.SetActive(false);
-				_normalCaution.SetActive(true);
-				_rareCaution.SetActive(false);
-				break;
-			case 3:
-			case 4:
-				_checkButton.SetActive(true);
-				_checkButtonLabel.SetActive(true);
-				_normalCaution.SetActive(false);
-				_rareCaution.SetActive(true);
-				_rareCautionText.text = "レア";
-				_rareCautionText.text += _cautionText;
-				_checkButtonText.text = "レア";
-				_checkButtonText.text += _checkText;
-				break;
-			case 5:
-			case 6:
-				_checkButton.SetActive(true);
-				_checkButtonLabel.SetActive(true);
-				_normalCaution.SetActive(false);
-				_rareCaution.SetActive(true);
-				_rareCautionText.text = "Sレア";
-				_rareCautionText.text += _cautionText;
-				_checkButtonText.text = "Sレア";
-				_checkButtonText.text += _checkText;
-				break;
-			case 7:
-			case 8:
-				_checkButton.SetActive(true);
-				_checkButtonLabel.SetActive(true);
-				_normalCaution.SetActive(false);
-				_rareCaution.SetActive(true);
-				_rareCautionText.text = "SSレア";
-				_rareCautionText.text += _cautionText;
-				_checkButtonText.text = "SSレア";
-				_checkButtonText.text += _checkText;
-				break;
+			string prefix = GetRarityPrefix(rarity);
+			bool isRare = (prefix != null);
+
+			_checkButton.SetActive(isRare);
+			_checkButtonLabel.SetActive(isRare);
+			_normalCaution.SetActive(!isRare);
+			_rareCaution.SetActive(isRare);
+
+			if(isRare)
+			{
+				_rareCautionText.text = prefix + _cautionText;
+				_checkButtonText.text = prefix + _checkText;
 			}
 		}
 		
@@ -208,6 +182,17 @@
         }
 
 		/// <summary>
+		/// Prefix of the rarity tier, or null when the rarity needs only the plain caution.
+		/// </summary>
+		private static string GetRarityPrefix(int rarity)
+		{
+			if(rarity >= SS_RARE_MIN_RARITY) return "SSレア";
+			if(rarity >= S_RARE_MIN_RARITY) return "Sレア";
+			if(rarity >= RARE_MIN_RARITY) return "レア";
+			return null;
+		}
+
+		/// <summary>
 		/// 一度に移籍できる人数 (the 20 card slots of the popup)
 		/// </summary>
 		public const int MAX_CONFIRM = 20;
